A hex cell works out the grid's step from whatever cell happens to lie nearest to it. On a map with holes, a cell whose adjacent cells are all missing takes a longer, turned step instead. It then counts distant cells as adjacent and finds attack lines in directions the grid does not have, while those cells disagree about the distance back. Distances and attack directions should follow one step and one set of directions for the whole grid: the cells found under the same parent, or all cells in the scene without one. Direction order, and ties in facing, may change accordingly.

Each cell today keeps its own qx, qz, rx and rz, and FindAxes fills them from that cell's point of view. It walks over the grid, takes the offset to the closest other centre as the first axis, and turns that offset by 60 degrees for the second. This rests on an assumption that nothing checks: that the closest other cell is an adjacent one.

On a full grid the assumption holds. On a map with holes it can fail. If all six cells around a cell are missing, the closest remaining centre belongs to the second ring, and the one found there is not even on a grid direction. It sits diagonally between two of them, at about 1.732 times the real step and turned by 30 degrees. Everything that cell computes afterwards is in the wrong unit and on the wrong axes.

Take a grid with step 1 along x, and a cell at (0, 0) with no adjacent cells. Its closest centre can be the one at (1.5, 0.866). The present code sets the first axis to (1.5, 0.866) and the second to roughly (0, 1.732). ToAxial then gives that other cell q = 1 and r = 0, which is the first entry of Directions, so it passes for an adjacent cell. The cell at (2, 0) gives q = 1.333 and r = -0.667 before rounding, which becomes (1, -1), again an entry of Directions and again apparently adjacent.

The view from the other side is different. The cell at (1.5, 0.866) has adjacent cells of its own, so it measures a correct step, say (1, 0). Looking back at the origin it gets q = -1 and r = -1, which takes two steps to walk. So the two cells disagree about how far apart they are, and the answer depends on which one is asked.

This matters to the rest of the program. MyHexagon asks for its neighbours among all cells of the grid, Unit fetches its attack cells through its hexagon, and NaiveAiPlayer reads the attack paths by direction. A wrong step on one isolated cell can therefore mark cells as attackable, or as adjacent, when they are neither.

The cure is to treat the step as a property of the grid and not of the cell. I look at every pair of centres and take the closest pair as the step. As long as two adjacent cells exist anywhere in the grid, the step is right for all cells, including the isolated one. With the axis (1, 0) the second axis is (0.5, 0.866), and from the origin the cell at (1.5, 0.866) now gives (1, 1) and the cell at (2, 0) gives (2, 0). Both are two steps away, and the first lies on none of the six directions, as it should.

A smaller repair would keep the measurement per cell and hop to the nearest cell's own nearest cell until the distance stops shrinking. That helps a single isolated cell, but two isolated cells that are each other's closest would still settle on the wrong step. Comparing all pairs has no such trap. Asking a designer to type in the step would also work, but it gives up the present quality that any grid orientation works without setup.

The four floats belong together and now describe something shared, so I put them in a small nested class, Axes, which can measure a list of cells, turn an offset into axial steps, and tell how far a given direction points along a vector. The arithmetic for the second axis, for q and r, and for the facing comparison stays as it is; only its owner changes. The cell holds one reference, and a null reference takes over the role of hasAxes.

The first cell that needs the axes measures them and hands the same object to every hexagon under the same parent. The quadratic loop therefore normally runs once per grid, where today each cell does its own linear search, so the total work is comparable. The parent check is needed because the search for a cell without a parent goes through the whole scene and also meets cells that sit in grids of their own. Those should go on measuring from their own parent.

Cells without a parent are a case where I accept a limit. All cells in the scene count as one grid for them, which is already the set the present search uses, but the closest pair of that whole set now decides. Two loose grids with different spacing in one scene would both get the smaller step, where today each cell would find its own. Giving each grid a parent avoids this, and a single CellGrid, as the callers use it, probably makes the case theoretical.

Inactive objects need care too. GetComponentsInChildren and FindObjectsOfType leave them out by default, so the cell doing the measuring may not be in its own search result. Today that does no harm, because its position enters the calculation separately. I add the cell to the list when it is absent, so that its centre still counts and it always receives the axes. A cell that joins later has no axes yet, so it measures again and passes the fresh result to its siblings, which keeps the grid uniform.

The guard against coinciding centres keeps its threshold of 1e-6 on the squared distance, and a grid with only one cell still falls back to the axis (1, 0). One thing is stricter than before: two cells placed almost but not quite on top of each other used to disturb mainly themselves, and now they would set the step for the whole grid. That is a broken map either way, and a uniform failure is easier to notice than a local one, so I do not add a heuristic for it.

There is one visible side effect on sound maps. The first axis used to be whichever adjacent cell each hexagon met first, so the direction numbered 0 could differ from cell to cell, and with it probably the order of the paths. Now the numbering is common to the grid. The set of paths from a cell with correct axes stays the same, but their order may not. Likewise, an enemy facing exactly between two directions gets the first one in the shared numbering, because the comparison with best is strict. I state the common order in the comment on GetAttackPathsByDirections.

A test should build a grid with the six cells around one centre left out and pin down that the distance to (1.5, 0.866) is 2 from both sides, that the isolated cell has no neighbours at distance 1, and that a unit on it with range 1 gets no attack cells. It should also check that a cell beside the hole gets the same distances as on a full grid, and that two cells with full surroundings return their paths in the same direction order. Repeating the distance checks on a grid turned by some odd angle would confirm that orientation still does not matter.

@@ -3,17 +3,74 @@
 using UnityEngine;
 
 /// <summary>
-/// A hex cell. Distances and directions come from the cell centres on the ground plane: the
-/// nearest other cell of the grid gives the step between neighbours, and that step turned by 60
-/// degrees gives the second axis. Any grid orientation works this way.
+/// A hex cell. Distances and directions come from the cell centres on the ground plane: the two
+/// closest cells of the grid give the step between neighbours, and that step turned by 60 degrees
+/// gives the second axis. Any grid orientation works this way. All cells of a grid use the same
+/// axes, so a cell with nothing next to it still counts in the grid's own steps.
 /// </summary>
 public abstract class Hexagon : Cell
 {
     // The six neighbour steps in (first axis, second axis) units, counter-clockwise.
     static readonly int[,] Directions = { { 1, 0 }, { 0, 1 }, { -1, 1 }, { -1, 0 }, { 0, -1 }, { 1, -1 } };
 
-    bool hasAxes;
-    float qx, qz, rx, rz;
+    /// <summary>
+    /// The two axes of a grid on the ground plane, shared by its cells.
+    /// </summary>
+    class Axes
+    {
+        readonly float qx, qz, rx, rz;
+
+        Axes(float x, float z)
+        {
+            qx = x;
+            qz = z;
+            // The second axis is the first turned by 60 degrees.
+            rx = qx * 0.5f - qz * 0.8660254f;
+            rz = qx * 0.8660254f + qz * 0.5f;
+        }
+
+        /// <summary>
+        /// Takes the offset between the two closest cells as the first axis.
+        /// </summary>
+        public static Axes Measure(List<Cell> cells)
+        {
+            List<Vector3> centres = cells.ConvertAll(c => c.transform.position);
+            float nearest = float.MaxValue;
+            float x = 1f;
+            float z = 0f;
+            for (int i = 0; i < centres.Count; i++)
+            {
+                for (int j = i + 1; j < centres.Count; j++)
+                {
+                    Vector3 d = centres[j] - centres[i];
+                    float sq = d.x * d.x + d.z * d.z;
+                    if (sq > 1e-6f && sq < nearest)
+                    {
+                        nearest = sq;
+                        x = d.x;
+                        z = d.z;
+                    }
+                }
+            }
+            return new Axes(x, z);
+        }
+
+        public void ToAxial(Vector3 d, out int q, out int r)
+        {
+            float det = qx * rz - qz * rx;
+            q = (int)Math.Round((d.x * rz - d.z * rx) / det);
+            r = (int)Math.Round((qx * d.z - qz * d.x) / det);
+        }
+
+        // How far the neighbour step k points along the given vector.
+        public float Along(int k, Vector3 v)
+        {
+            return (Directions[k, 0] * qx + Directions[k, 1] * rx) * v.x
+                + (Directions[k, 0] * qz + Directions[k, 1] * rz) * v.z;
+        }
+    }
+
+    Axes axes;
 
     public override int GetDistance(Cell other)
     {
@@ -50,7 +107,8 @@
     /// <summary>
     /// One path for each direction the unit attacks in, nearest cell first. An enemy with a line
     /// attack only hits along the direction it faces; other units, and area attacks, cover all six
-    /// directions. Paths are not cut at blockers.
+    /// directions. Paths are not cut at blockers. The directions come in the same order from every
+    /// cell of a grid.
     /// </summary>
     public IEnumerable<List<Cell>> GetAttackPathsByDirections(List<Cell> cells, Unit unit)
     {
@@ -62,8 +120,7 @@
             Vector3 forward = unit.transform.forward;
             for (int k = 0; k < 6; k++)
             {
-                float dot = (Directions[k, 0] * qx + Directions[k, 1] * rx) * forward.x
-                    + (Directions[k, 0] * qz + Directions[k, 1] * rz) * forward.z;
+                float dot = axes.Along(k, forward);
                 if (dot > best)
                 {
                     best = dot;
@@ -112,35 +169,27 @@
     {
         FindAxes();
         Vector3 d = other.transform.position - transform.position;
-        float det = qx * rz - qz * rx;
-        q = (int)Math.Round((d.x * rz - d.z * rx) / det);
-        r = (int)Math.Round((qx * d.z - qz * d.x) / det);
+        axes.ToAxial(d, out q, out r);
     }
 
     void FindAxes()
     {
-        if (hasAxes)
+        if (axes != null)
             return;
         IEnumerable<Cell> grid = transform.parent != null
             ? (IEnumerable<Cell>)transform.parent.GetComponentsInChildren<Cell>()
             : FindObjectsOfType<Cell>();
-        float nearest = float.MaxValue;
-        qx = 1f;
-        qz = 0f;
-        foreach (Cell cell in grid)
+        List<Cell> cells = new List<Cell>(grid);
+        // The search leaves out inactive objects, and this cell may be one.
+        if (!cells.Contains(this))
+            cells.Add(this);
+        Axes shared = Axes.Measure(cells);
+        foreach (Cell cell in cells)
         {
-            Vector3 d = cell.transform.position - transform.position;
-            float sq = d.x * d.x + d.z * d.z;
-            if (sq > 1e-6f && sq < nearest)
-            {
-                nearest = sq;
-                qx = d.x;
-                qz = d.z;
-            }
+            // Cells under another parent measure their own grid.
+            Hexagon hexagon = cell as Hexagon;
+            if (hexagon != null && hexagon.transform.parent == transform.parent)
+                hexagon.axes = shared;
         }
-        // The second axis is the first turned by 60 degrees.
-        rx = qx * 0.5f - qz * 0.8660254f;
-        rz = qx * 0.8660254f + qz * 0.5f;
-        hasAxes = true;
     }
 }
